When a Search turns up nothing and a hint is allowed, the hint sometimes shows nothing at all. Three of the possible hint draws are building hints, and they quietly fail whenever the building is implausible, already hinted or not present. When that happens, the player should still get a useful hint: the home city of the person the hint was drawn for. It should not use any further random draws.

ShowHint picks a person from a random activity and then draws a case from RandomBelow(8 - Diff). Cases 4 and 6 and the default call ShowBuildingHint. That method clears state.Txt.Text when the building is not plausible, when the organization's bit is already set in the city's OrgClues, or when OrgPresence is zero. The check after the switch, "if (state.Txt.Text.Length > 0)", then skips the wait, so the player gets no hint. The case-4 path is especially likely to fail over time, because every success sets an OrgClues bit that blocks the same hint from coming up again. SearchYield only calls ShowHint when the search produced nothing, so a blank hint means a wasted search with no feedback.

The fix is for a failed building hint to fall back to the city hint, the same thing case 0 does: name the chosen person's city and bump state.Active for it. I take the city of the person drawn at the top of ShowHint (who.Loc), not the person behind the building hint's own activity draw. That person is already in hand, so the fallback costs no extra RandomBelow call and leaves the random stream exactly as it is today. Retrying with a fresh case draw would shift every later random number and could loop at high difficulty, so I reject it. I pull case 0's two lines into a small ShowCityHint helper so case 0 and both fallbacks share one definition. The failure test is the same one the file already relies on after the switch: ShowBuildingHint leaves the text empty exactly when it fails. That way its signature and its three guard conditions stay as they are.

Edge cases: the fallback touches state.Picface not at all. It was set to -1 before the switch, and a failed ShowBuildingHint does not change it, so the city hint has no picture, just as case 0 has none. A successful building hint is unchanged, including its OrgClues bit, the link, Orgs[org].Clues and Picface -2. The final Length check stays as a guard and gets a corrected comment, since the comment that says a failed building hint shows nothing would become false. Callers that pass hint 0, which is all the present ones, never reach ShowHint, so their counts are untouched.

Example: at Diff 0 the draw is 5 and lands in the default. The randomly chosen organization's bit is already set in InCity's OrgClues. Today the text is cleared, no WaitForKey runs, and nothing is shown. With the fallback, the text becomes Ct[who.Loc].Name, Active[who.Loc] goes up by one, and the hint waits for a key. When the building hint succeeds, say with the organization present and not yet clued, the result is the same as before and the city is not touched.

A test should fix a seed where a building case fails and check three things. The text equals the chosen person's city name. Active for that city rose by exactly one. The number of random draws is the same as before. A second seed where the building hint succeeds should show Active unchanged.

@@ -385,8 +385,7 @@
         switch (GameLibrary.RandomBelow(state.Random, 8 - state.Diff))
         {
             case 0:
-                state.Txt.Text = state.Ct[who.Loc].Name;
-                state.Active[who.Loc]++;
+                ShowCityHint(who.Loc);
                 break;
 
             case 1:
@@ -415,21 +414,36 @@
             case 4:
             case 6:
                 // Each building hint draws its own random activity, independent of the person
-                // chosen above.
+                // chosen above. A failed building hint clears the text, and then the hint falls
+                // back to the chosen person's city without drawing again.
                 ShowBuildingHint(state.AtLoc, state.Ps[state.Ac[GameLibrary.RandomBelow(state.Random, state.NACTIVITY)].Who].Loc, -2, 12, 1);
+                if (state.Txt.Text.Length == 0)
+                    ShowCityHint(who.Loc);
                 break;
 
             default:
                 ShowBuildingHint(state.Ps[state.Ac[GameLibrary.RandomBelow(state.Random, state.NACTIVITY)].Who].Org, state.InCity, -2, 12, 1);
-                break;
-        }
-
-        // A failed building hint clears the text, and then no hint is shown.
+                if (state.Txt.Text.Length == 0)
+                    ShowCityHint(who.Loc);
+                break;
+        }
+
+        // A failed building hint has fallen back to the city hint above, so this only guards
+        // against a case that still left no text.
         if (state.Txt.Text.Length > 0)
         {
             CampaignScreens.EmptyStub();
             screens.Screens.WaitForKey();
         }
+    }
+
+    /// <summary>
+    /// A hint naming the city where a person lives, which also marks that city as active.
+    /// </summary>
+    private void ShowCityHint(int city)
+    {
+        state.Txt.Text = state.Ct[city].Name;
+        state.Active[city]++;
     }
 
     /// <summary>A hint naming an organization's building in a city.</summary>
